Border lines have no readable name. Wherever one is shown as plain text, in a list without its own template, a tooltip or a screen reader, the user gets the type name, identical for every entry, so the choices cannot be told apart. Give each border line a short English name built from its line style and weight, which views can bind to and which also appears when the object itself is shown as text. A line with no style should simply read as no border, and unrecognised values should still give sensible text. Change notifications should cover the name whenever style or weight is set.

The class describes one Excel border line as a style and a weight, and it offers a shared catalogue that is read by index. What it holds for each line is two enum values and nothing a person can read. That is fine for code that applies borders, but the type also raises PropertyChanged, so it is clearly meant to sit behind a view, and a view eventually has to tell the user which line is which.

The gap shows up as soon as a line is rendered as text. The class does not override ToString, so the inherited version answers with the full name of the type. A list control without an item template shows that string for every entry, and accessibility tools usually fall back to the same string for the item name. With fourteen entries the user sees, or hears, the same words fourteen times.

A view could bind to LineStyle and LineWeight directly, but then the user reads xlDashDotDot and xlMedium. Those are interop identifiers, not interface text, and the prefix means nothing to somebody choosing a border. Every view that wanted something better would need its own converter, and two converters would sooner or later disagree on the wording. The pairing is defined here, so the wording for the pairing belongs here as well.

I therefore add a read-only DisplayText property that composes a name from the two fields, style first and weight second, for example "Dashed, thin". Putting the style first matches how people scan a list of lines: the pattern is the obvious difference and the weight refines it. The comma form also avoids clumsy phrases that a sentence-like order would give, such as a hairline followed by the word line.

The alternative that the catalogue itself suggests is a third argument to Create, with a hand-written name beside each pairing. I decide against it because both properties have setters. A stored name would go stale the moment somebody assigned a new weight, and an instance made with the plain constructor would have no name at all. Computing the text on each read keeps it true to the current values, and two short switch statements cost nothing worth caching.

The first catalogue entry needs special care. It pairs xlLineStyleNone with xlMedium, and a mechanical composition would call it something like "None, medium", which suggests a weight that has no visible effect. The header already says that two lines without a style count as equal whatever their weight, so the text should follow the same rule. DisplayText tests for that style first and returns "No border" without looking at the weight, which means equal lines of that kind also read the same.

Values outside the named ones are possible too. BorderStyleItem creates its line with the parameterless constructor and fills in the parts afterwards, so for a moment both enums hold their default of zero, which probably matches no named member. An unrecognised style reads as "Unspecified", and an unrecognised weight is simply left out together with its comma. A fresh instance then most likely reads "Unspecified" instead of throwing or printing a bare number.

Notification has to follow, because a bound control only rereads a property when it hears that property's name. Today the LineStyle setter raises one event naming LineStyle, and the LineWeight setter raises one naming LineWeight. Each now raises a second event for DisplayText after its own. The field is assigned before either event, so a handler that reads the text from within the notification already gets the new name.

I keep the existing habit of raising on every assignment, even when the value has not changed. The text event follows suit, including when the weight changes on a line without a style, where the text stays "No border". Suppressing that case would add a comparison for no visible gain. The consequence is that a handler which ignores the property name now runs twice per assignment, so any subscriber that does real work without filtering still has to be checked.

ToString returns DisplayText, and it is what makes the improvement reach places that bind to the item itself. Without it, every view would have to be told about the new property before a user saw any difference. It does change the result for anything that relied on the type name as text. I think that is unlikely, since the old string carried no information about the line, but it is worth a search before release.

Take a line with xlDashDot and xlMedium. Under the present lines, showing it as text gives the type's full name, exactly as it does for a line with xlDouble and xlThick. Under the new lines the first reads "Dash-dot, medium" and the second "Double, thick". If the first then has LineWeight set to xlThin, one event is raised today, naming LineWeight; afterwards a second names DisplayText, and the text reads "Dash-dot, thin".

The wording is plain English held as literals in the class. Nothing around these members points to a resource file, and starting one for a handful of words would be a larger decision than this need justifies. Keeping the style and weight words in two small private methods means a later translation has one place to work on. Two of the strings sit in named constants because they stand for whole situations, a missing border and an unknown style, not for a single enum member.

Some comments need to move with the behaviour. The header says that instances raise PropertyChanged when either part is set; that remains true but would no longer tell the whole story, so it now mentions DisplayText and ToString. The comment above the catalogue speaks only of order, and I extend it to say that entries should also differ in their text, because a picker may show nothing else. Neither the catalogue's order nor its contents need to change.

Tests should first walk the shared list and assert that every DisplayText is non-empty and that no two are the same, since that is the point of the work. Further cases should pin "No border" for xlLineStyleNone with two different weights, the fallback for values cast from unused integers, and ToString matching DisplayText. A last one should subscribe to PropertyChanged, set each part once, and check that the part's own name arrives first and DisplayText second.

@@ -1,7 +1,9 @@
 /*
  * Defines one Excel border line, a pairing of line style and weight, and a shared fixed catalogue
  * of fourteen such pairings that is built lazily on first access. Instances raise PropertyChanged
- * when either part is set through its property. Equality compares style and weight, except that
+ * when either part is set through its property, once for that part and once for DisplayText.
+ * DisplayText is the English name of the line as users read it, and ToString returns the same
+ * text. Equality compares style and weight, except that
  * any two lines whose style is xlLineStyleNone count as equal whatever their weight. The == and !=
  * operators route through object.Equals, so null handling and the typed comparison both end up in
  * the Equals overloads below.
@@ -22,9 +24,15 @@
         private ExcelLineStyle _lineStyle;
         private ExcelBorderWeight _lineWeight;
 
+        // Texts for the cases that do not come from a single named line style.
+        private const string NoBorderText = "No border";
+        private const string UnspecifiedStyleText = "Unspecified";
+
         private static List<BorderLineStyle> FormViewModels()
         {
             // The order here is the order callers see when they read the list by index.
+            // Every entry should also have its own DisplayText, because a picker may show
+            // nothing but that text.
             var result = new List<BorderLineStyle>
             {
                 Create(ExcelLineStyle.xlLineStyleNone, ExcelBorderWeight.xlMedium),
@@ -59,6 +67,7 @@
                 _lineStyle = value;
                 // Raised on every assignment, even when the new value matches the old one.
                 OnPropertyChanged(nameof(LineStyle));
+                OnPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -69,6 +78,25 @@
             {
                 _lineWeight = value;
                 OnPropertyChanged(nameof(LineWeight));
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the line for lists, tooltips and screen readers, such as "Dashed, thin".
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Without a line the weight has no visible effect, so the text does not mention it.
+                if (_lineStyle == ExcelLineStyle.xlLineStyleNone)
+                    return NoBorderText;
+                var styleText = DescribeStyle(_lineStyle);
+                var weightText = DescribeWeight(_lineWeight);
+                return weightText == null
+                    ? styleText
+                    : styleText + ", " + weightText;
             }
         }
 
@@ -92,6 +120,47 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string DescribeStyle(ExcelLineStyle style)
+        {
+            switch (style)
+            {
+                case ExcelLineStyle.xlContinuous:
+                    return "Solid";
+                case ExcelLineStyle.xlDot:
+                    return "Dotted";
+                case ExcelLineStyle.xlDash:
+                    return "Dashed";
+                case ExcelLineStyle.xlDashDot:
+                    return "Dash-dot";
+                case ExcelLineStyle.xlDashDotDot:
+                    return "Dash-dot-dot";
+                case ExcelLineStyle.xlSlantDashDot:
+                    return "Slanted dash-dot";
+                case ExcelLineStyle.xlDouble:
+                    return "Double";
+                default:
+                    return UnspecifiedStyleText;
+            }
+        }
+
+        private static string DescribeWeight(ExcelBorderWeight weight)
+        {
+            switch (weight)
+            {
+                case ExcelBorderWeight.xlHairline:
+                    return "hairline";
+                case ExcelBorderWeight.xlThin:
+                    return "thin";
+                case ExcelBorderWeight.xlMedium:
+                    return "medium";
+                case ExcelBorderWeight.xlThick:
+                    return "thick";
+                default:
+                    // Null tells DisplayText to leave the weight out.
+                    return null;
+            }
         }
 
         public override bool Equals(object obj)
@@ -134,6 +203,12 @@
             }
         }
 
+        public override string ToString()
+        {
+            // Controls without an item template, and most screen readers, show this text.
+            return DisplayText;
+        }
+
         public static bool operator ==(BorderLineStyle left, BorderLineStyle right)
         {
             // Static object.Equals returns true when both sides are null and false when only one
